Holding the interaction on a placed backyard item takes a full second before it is picked up, and nothing about the item changes during that second. It then turns green all at once, so the player cannot tell from the item that a hold has registered or how far along it is. The item should gradually take on the move colour as the hold progresses, without reaching the full carried look. If the hold is abandoned, it should return smoothly to its normal appearance. The hold's duration, the reported progress and the look of a carried item must stay the same.

The hold is a plain countdown. StartInteract sets _interactTime to MoveInteractTime, which is 1f, and Interact subtracts deltaTime and returns one minus the remaining fraction. Nothing on the item's renderers moves during that time. The first visual change comes in FinishInteract, which switches the layer and paints every entry of MaterialsToColor with _movedTemplateColor. CancelInteract has an empty body, so an abandoned hold leaves no trace on the item either.

The controller already knows everything the feedback needs: the progress, the colour that means "being moved", and the list of materials to paint. So I want the item to show progress in that same colour. A separate widget would need to be wired up elsewhere, whereas this stays within the object that owns the materials.

The first design question is how strong the hold tint gets. If it ran all the way to green, the last frame of the hold and the first frame of carrying would look identical, and the moment of pickup would vanish. I cap the hold at half strength, so FinishInteract still makes a visible jump to full green. The carried look stays what it is today, because the tint at strength one lands on _movedTemplateColor.

A partial tint needs a starting colour, and the present painting code has none; it simply overwrites the colour of the instance material. I have to read each material's own colour before the first time I paint it. I do that once and keep the result. Reading it again at each hold is risky: MaterialLink probably keeps its instance between calls, and after one move that instance would still be green. The first read happens before this class has painted anything, so it is safe either way.

I could read those colours when the item is initialized, next to SaveSharedMaterial. But GetInstanceMaterial probably creates a material per renderer, and doing that for every item in a loaded yard would cost memory and batching for items nobody touches. Reading lazily, just before the first tint, confines that cost to items the player actually holds.

Take a white item, colour (1, 1, 1, 1), held for 0.25 seconds in total. Under the present lines Interact returns 0.25 and the item is still white. With the new lines Interact still returns 0.25, while the blend strength is 0.25 times 0.5, or 0.125, and the colour becomes (0.875, 1, 0.875, 1). At 0.5 seconds the return value is 0.5 and the colour is (0.75, 1, 0.75, 1). When FinishInteract runs, the item goes to (0, 1, 0, 1), as it does now.

The return value matters to whatever drives the interaction, so I compute it exactly as before and pass it on unclamped. It can exceed one when the last deltaTime overshoots, and a driver may compare against one. Only the value used for the tint is clamped, so a long frame cannot push the hold colour past half strength.

Abandoning a hold needs the reverse. Snapping straight back to the shared materials would be simplest, but a quick release would then flicker. The file already imports DG.Tweening, so a short tween of the hold value down to zero fits without a new dependency or an Update method. The fade time scales with how far the hold got: a full hold takes 0.4 seconds, and one released halfway takes 0.2. When the fade completes, the shared materials go back on, so an item that was only touched does not keep using its own instances.

A running fade creates several orderings to get right. If the player starts a new hold mid-fade, StartInteract stops the fade and restores the shared materials, and the new hold builds from the item's own colour. If CancelInteract arrives again while a fade is already running, it does nothing; restarting the tween on every call could stretch the fade out for as long as the calls continue.

FinishInteract is the other important ordering. It must stop any fade and drop the hold state before painting full green, or a late tween step could pull a carried item back to a weaker tint. A driver may also call CancelInteract after FinishInteract when the button is finally released. With the hold state already cleared, that call has nothing to fade and the green stays. Likewise, Interact leaves the materials alone while _isMovingNow is true, though it still returns its number.

I track the hold with a flag as well as the numeric value. At the end of a fade the value is zero, but the instance materials are still in place and have to be swapped out, so testing the value against zero would skip exactly the cleanup that is needed. The flag says whether this class has hold colours on the renderers, which is the question the cleanup asks.

The item can also disappear mid-fade, through a sale or a level unload. DOTween runs independently of the component, so the tween would go on writing to materials whose renderers are gone. Stopping it in OnDestroy covers every way the object can be destroyed. CancelMove restores the shared materials with its own loop today, and the end of a hold needs the same operation, so both go through one helper. CancelMove still acts only in move mode.

The callers I know of are unaffected. BackyardItemTemplateController calls Initialize, PlaceAt and GetCachedTransform, and OutsideSpaceManager calls RestoreFromSaveModel; none of those signatures changes, and none of these callers takes part in the hold colouring. What still has to be checked is that the interaction driver calls CancelInteract whenever a hold is dropped, including when the player looks away. If it does not, the item would probably keep its partial tint until the next hold begins.

A play-mode test should use an item with one white material. It should check that Interact(0.25f) after StartInteract returns 0.25 and leaves a red channel of 0.875, and that FinishInteract gives full green and a following CancelInteract leaves it green. It should also cancel at half progress, wait past 0.2 seconds and expect the shared material back. A second pickup after CancelMove is worth including, because it would expose a starting colour read from an already green instance. Destroying the item during a fade should raise no errors.

@@ -1,8 +1,9 @@
 /*
  * Controls a backyard item already placed in the world, which can be picked up for moving, put
  * down again, sold or saved. Holding the interaction fills a one-second timer through
- * StartInteract and Interact. FinishInteract then puts the item in move mode, tinted green on
- * layer 2, and announces it on the event bus; PlaceAt or CancelMove ends that mode. Initialize or
+ * StartInteract and Interact, while the item is gradually tinted; CancelInteract fades that tint
+ * out again. FinishInteract puts the item in move mode, tinted fully green on layer 2, and
+ * announces it on the event bus; PlaceAt or CancelMove ends that mode. Initialize or
  * RestoreFromSaveModel must run first, since they cache the transform, layer and shared materials
  * the later calls rely on.
  */
@@ -45,6 +46,21 @@
 
         private int _defaultLayer;
 
+        // A complete hold is tinted only half as strongly as move mode, so that picking the item
+        // up stays a visible step.
+        private const float HoldTintStrength = 0.5f;
+
+        // Fade time after a complete hold; a shorter hold fades proportionally faster.
+        private const float HoldTintFadeTime = 0.4f;
+
+        private float _holdTint;
+
+        private bool _isHoldTinted;
+
+        private Tweener _holdTintFade;
+
+        private Color[] _baseColors;
+
         #endregion
         
         #region Interface Variables
@@ -125,6 +141,8 @@
         public void StartInteract(float coefficient = 1, int interactiveType = 0, ItemBase data = null)
         {
             _interactTime = MoveInteractTime;
+            // A fade left over from an abandoned hold must not run against the new one.
+            ClearHoldTint();
         }
 
         public void FinishInteract()
@@ -133,22 +151,35 @@
             // Layer 2 is Unity's Ignore Raycast layer, so default-mask raycasts pass through the
             // item while it is carried.
             NGUITools.SetLayer(gameObject, 2);
-            SetMaterialColor(_movedTemplateColor);
+            // Move mode takes over the materials, so a later CancelInteract has nothing to fade.
+            StopHoldTintFade();
+            _isHoldTinted = false;
+            TintMaterials(_movedTemplateColor, 1f);
             EventBus.Instance.Publish(Topic.CustomItemControllerEvents, new BaseEventBusMessage(Topic.CustomItemControllerEvents, "MoveBackyardItem", this));
         }
 
         public void CancelInteract()
         {
+            if (_isHoldTinted && _holdTintFade == null)
+            {
+                FadeOutHoldTint();
+            }
         }
 
         /// <summary>
         /// Returns progress from 0 to 1 over MoveInteractTime: after 0.25 s in total it returns 1 -
-        /// 0.75 / 1 = 0.25. It keeps rising past 1 if called after the second is up.
+        /// 0.75 / 1 = 0.25. It keeps rising past 1 if called after the second is up. Outside move
+        /// mode the item is tinted to match the progress.
         /// </summary>
         public float Interact(float deltaTime)
         {
             _interactTime -= deltaTime;
-            return 1 - _interactTime / MoveInteractTime;
+            float progress = 1 - _interactTime / MoveInteractTime;
+            if (!_isMovingNow)
+            {
+                ApplyHoldTint(progress);
+            }
+            return progress;
         }
 
         /// <summary>
@@ -160,10 +191,7 @@
             {
                 _isMovingNow = false;
                 NGUITools.SetLayer(gameObject, _defaultLayer);
-                for (int i = 0; i < MaterialsToColor.Length; i++)
-                {
-                    MaterialsToColor[i].ResetToSharedMaterial();
-                }
+                ResetMaterials();
             }
         }
 
@@ -188,11 +216,80 @@
 
         #region Service Methods
 
-        private void SetMaterialColor(Color color)
-        {
+        private void OnDestroy()
+        {
+            // The tween runs outside this component and would go on writing to its materials.
+            StopHoldTintFade();
+        }
+
+        private void ApplyHoldTint(float progress)
+        {
+            _isHoldTinted = true;
+            _holdTint = Mathf.Clamp01(progress);
+            TintMaterials(_movedTemplateColor, _holdTint * HoldTintStrength);
+        }
+
+        private void FadeOutHoldTint()
+        {
+            _holdTintFade = DOTween.To(() => _holdTint, value => ApplyHoldTint(value), 0f, HoldTintFadeTime * _holdTint);
+            _holdTintFade.OnComplete(() =>
+            {
+                _holdTintFade = null;
+                ClearHoldTint();
+            });
+        }
+
+        private void ClearHoldTint()
+        {
+            StopHoldTintFade();
+            if (_isHoldTinted)
+            {
+                _isHoldTinted = false;
+                ResetMaterials();
+            }
+        }
+
+        private void StopHoldTintFade()
+        {
+            if (_holdTintFade != null)
+            {
+                _holdTintFade.Kill();
+                _holdTintFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Blends every material from its own color to the given one; strength 1 gives the given
+        /// color itself.
+        /// </summary>
+        private void TintMaterials(Color color, float strength)
+        {
+            CacheBaseColors();
             for (int i = 0; i < MaterialsToColor.Length; i++)
             {
-                MaterialsToColor[i].GetInstanceMaterial().color = color;
+                MaterialsToColor[i].GetInstanceMaterial().color = Color.Lerp(_baseColors[i], color, strength);
+            }
+        }
+
+        private void CacheBaseColors()
+        {
+            // Read only once, before the first tint: later the instances may still hold a tint.
+            if (_baseColors != null)
+            {
+                return;
+            }
+            _baseColors = new Color[MaterialsToColor.Length];
+            for (int i = 0; i < MaterialsToColor.Length; i++)
+            {
+                _baseColors[i] = MaterialsToColor[i].GetInstanceMaterial().color;
+            }
+        }
+
+        private void ResetMaterials()
+        {
+            for (int i = 0; i < MaterialsToColor.Length; i++)
+            {
+                MaterialsToColor[i].ResetToSharedMaterial();
             }
         }
 
